Riding a log in the river is rough. A log jumps sideways and twists in a single physics step when it goes from dropping to floating, and again when it starts to sink. Those steps are handed to whoever stands on it as a burst of speed. Deck speed also depends on how evenly the shared clock happens to advance between physics steps. Landing adds the log's whole speed even if the character already moves with it. Make decks move steadily while they can be stood on, and make landings settle at deck speed. Clients must still agree on where logs are.

The carry works by difference. It takes the last two world poses of the log under the feet, sees how far that deck point moved, divides by the fixed step and turns the result into velocity on every body part. So whatever the pose function does in one step, the rider feels. Three things in the present code make that difference, or its use, wrong, and all three show up as the same complaint: standing on a log is jerky.

The first is the pose function itself. The drop, the float and the sink are each written as their own formula, and the formulas do not meet. At the end of the drop x is 15% of the way from the lip to the lane centre, while the float starts at the lip plus the sway. The drop ends 0.12 m above the surface, while the float opens with a landing wobble of minus 0.12 m. Pitch, yaw and roll differ too, because the float adds its own oscillations from its first instant.

With a lane centre 2 m from the lip and a log phase of zero, the drop ends 0.3 m off the lip and the float begins at 0. With a 0.02 s step that is 15 m/s of deck velocity for one step. The square of 0.3 is 0.09, under the 0.25 cutoff, so it is passed on: a quarter of it at a drag of 0.8, about 3.75 m/s sideways. With a lane centre 4 m away the jump is 0.6 m, which the cutoff rejects, so the log simply leaves from under the feet. The log is solid from 70% of the drop onward, so someone can be standing there when it happens.

The float to sink change has the same flaw. The sink starts exactly at the lane centre with the plain yaw, whatever the sway and the oscillations were doing a moment earlier. A log with the largest sway, 0.35 m, caught at the peak of its swing moves 0.35 m in one step, which is 17.5 m/s and again under the cutoff.

I could lower the cutoff so these steps are ignored, but that only hides the kick and leaves the deck sliding out from under the character. I could also smooth the resulting velocity, but then the carry would disagree with where the log really goes. The cause is that the phases do not share a pose at their borders, so I make the floating pose the reference. It gets its own function, the drop blends toward what it gives at time zero, and the sink starts from what it gives at the end of the float.

In the 2 m example the drop then ends at the lip, where the float begins, and in the sway example the sink starts at 0.35 m and eases to the lane centre over its 1.6 s, about 0.22 m/s. I blend the angles as Euler values rather than as quaternions, since the formulas are already written that way and every angle here is small apart from the opening pitch, which starts near −55° as it does today. The sink still finishes at the lane centre, 1.8 m lower, tipped to −14°. The borders of visible and solid stay where they are.

Positions meet at the borders but speeds do not fully match: the log slides back only 0.5 m during the 1.5 s drop and then takes up the current at once. That is a change of speed rather than a jump of position, the difference is bounded by the current, and it reads naturally as the stream catching the log. I leave it alone, because matching it would mean reshaping the drop path or the length of the cycle.

The second cause is the clock. Every physics step poses the logs from the shared clock read at that moment, yet the carry divides by the fixed step. In a room that clock is the network time, and physics steps run in batches inside frames, so two reads need not be one fixed step apart. If one read advances by nothing and the next by 0.04 s, a 2 m/s log reads as 0 and then 4 m/s. Dividing by the measured interval instead would correct the number, but the body would still lurch, because it is moved between those same poses.

So the river keeps its own clock. It advances by one fixed step and corrects itself by a small share of the error to the shared clock, limited to a tenth of a step. At 2 m/s the deck then stays between 1.8 and 2.2 m/s, and the clock cannot run backwards, since the correction is always smaller than the step. Clients still agree because all of them converge on the same source. An error of 0.1 s closes at no more than 0.002 s per step, so agreement after a hitch takes a few seconds instead of being instant, which I find a fair price.

Some errors are too large to ease. Entering or leaving a room switches the source of time entirely, and the gap can be thousands of seconds. Above half a second the clock jumps and that step is posed as a snap, which already teleports the bodies and sets the previous pose equal to the next, so the carry sees no motion. The one case this serves poorly is a game time scale far from 1 inside a room, where the error keeps growing and the river jumps now and then. That is probably not how the game runs in a room.

The third cause is the landing. When the character was not on a log in the previous step, the full deck velocity is added on top of whatever it already has. Someone who hops on a 2 m/s log and comes down still doing 1.6 m/s downstream leaves the landing at 3.6. I take the mass-weighted velocity of the free body parts, find how much of the deck's velocity it already covers, and add only the rest: 0.4 here, ending at 2. A character arriving at 5 m/s downstream gets nothing instead of reaching 7, and one moving against the current still gets the full amount, as today. I use one shared figure rather than one per part, so swinging limbs are not pulled into line.

There is a small follow-on. The flag that records a landing is set even if the step was too small or too large to be carried. With snapped steps that would swallow the hand-off, since the next step would already count as riding and add only the drag top-up. I set the flag together with the carry itself, so a landing that coincides with a snap gets its speed one step later. The top-up keeps its formula and its drag limits.

I keep the half-metre cutoff as a guard. The debug check that reads the current river, its pool, its floating bodies and the carry counter keeps working, because none of those members changes shape and the counter still rises once per carried step. What a player can notice is where a log sits near the ends of its cycle and how fast a landing feels.

A test should evaluate the pose just before and just after both phase borders, for several phases, sways and lanes, and require the gap to shrink with the time difference. It should feed the clock uneven reads and check that each step stays within a tenth of the fixed step, then feed a gap above 0.5 s and check for a snap with no carry. For landings, the cases worth pinning are a body at rest, one slightly slower than the deck, one faster, and one moving upstream.

@@ -1,9 +1,10 @@
 /*
  * Moves a set of kinematic log bodies through a repeating drop, float and sink cycle that is timed
- * from a shared clock, so every client poses each log at the same spot. Build creates the host
+ * from a shared clock, so clients agree on where each log is. Build creates the host
  * object, and Init derives current speed, lane centres, cycle length and a time offset for each
- * log from the seed and difficulty, then places every log at once. On each physics step Pose turns
- * the clock plus a log's offset into a phase, PoseAt maps that phase to a local pose, and the
+ * log from the seed and difficulty, then places every log at once. On each physics step StepClock
+ * moves the river's own clock on evenly, easing it toward the shared one. Pose then turns that
+ * clock plus a log's offset into a phase, PoseAt maps that phase to a local pose, and the
  * world result is applied along with the renderer and collider states. CarryAndCurrent then
  * compares the last two world poses Pose recorded to move the local character with the deck, or
  * pushes it downstream in open water.
@@ -63,10 +64,20 @@
         private float[] _laneX;
         private ParticleSystem _splash;
         /// <summary>
-        /// Whether the character stood on a log in the previous physics step; this selects a full
-        /// velocity hand-off or the smaller drag top-up.
+        /// Whether the character was already given the speed of the deck it stands on; this selects
+        /// the smaller drag top-up instead of the landing hand-off.
         /// </summary>
         private bool _onLog;
+        /// <summary>
+        /// The time the logs are posed at.  It gains about one fixed step per physics step and is
+        /// eased toward Now(), which need not advance evenly from one physics step to the next.
+        /// </summary>
+        private double _clock;
+        /// <summary>
+        /// Clock easing: share of the error corrected per step, largest correction as a fraction of
+        /// a step, and the error in seconds above which the clock jumps instead.
+        /// </summary>
+        private const double ClockGain = 0.05, ClockSlew = 0.1, ClockJump = 0.5;
         private readonly System.Collections.Generic.List<Log> _logs = new System.Collections.Generic.List<Log>();
 
         public static LogRiver Build(SanctuaryState s, LogPool pool, Vector3 fallTop,
@@ -151,13 +162,33 @@
             _splash = MakeSplash(layer);
             // A snapped first pose places every body and makes Prev equal Next, so the first carry
             // sees no motion.
-            Pose(Now(), true);
+            _clock = Now();
+            Pose(_clock, true);
             report.Add($"log pool: {_logs.Count} drifting logs in {lanes} lanes, current {_speed:F2} m/s, " +
                        $"spacing {gap:F1} m, cycle {_period:F1} s");
         }
 
         // Every client agrees on this; single player it is just the frame clock.
         private static double Now() => PhotonNetwork.InRoom ? PhotonNetwork.Time : Time.timeAsDouble;
+
+        /// <summary>
+        /// Moves _clock on by one physics step, corrected a little toward the shared clock.  Returns
+        /// true when the error was too large to ease and _clock jumped, e.g. because entering or
+        /// leaving a room changed the source of Now().
+        /// </summary>
+        private bool StepClock()
+        {
+            double now = Now();
+            double step = Time.fixedDeltaTime;
+            double next = _clock + step;
+            double err = now - next;
+            if (System.Math.Abs(err) > ClockJump) { _clock = now; return true; }
+            // The correction is at most a tenth of a step, e.g. 0.002 s of 0.02 s, so deck speed
+            // stays within 10% of the current and the logs never run backwards.
+            double cap = step * ClockSlew;
+            _clock = next + System.Math.Max(-cap, System.Math.Min(cap, err * ClockGain));
+            return false;
+        }
 
         /// <summary>
         /// Builds a non-looping system with emission off, so particles appear only when Pose calls
@@ -203,18 +234,19 @@
         private void PoseAt(Log l, float u, out Vector3 pos, out Quaternion rot, out bool visible, out bool solid)
         {
             float surface = _pool.Water;
-            float x = _laneX[l.Lane];
             visible = true; solid = true;
-            // Drop: y rises with smoothstep from 1.9 m below the surface to 0.12 m above, x moves
-            // only 15% of the way toward the lane, z slides back from 0.5 m past _zUp, and the
-            // −55° pitch levels out.
+            // Drop: everything runs into the first floating pose.  y rises to it with smoothstep
+            // from 1.9 m below the surface, x leaves the lip only by the sway, z slides back from
+            // 0.5 m past _zUp, and the −55° pitch levels out.
             if (u < _drop)
             {
                 float a = u / _drop;
                 float e = Mathf.SmoothStep(0f, 1f, a);
-                pos = new Vector3(_lip.x + (x - _lip.x) * 0.15f * a, Mathf.Lerp(surface - 1.9f, surface + 0.12f, e), _zUp + 0.5f * (1f - a));
-                rot = Quaternion.Euler(-55f * (1f - e) + 6f * Mathf.Sin(l.Phase), l.Yaw * a,
-                                       10f * Mathf.Sin(l.Phase + a * 3f) * (1f - a));
+                FloatAt(l, 0f, out var land, out var landAng);
+                pos = new Vector3(Mathf.Lerp(_lip.x, land.x, a), Mathf.Lerp(surface - 1.9f, land.y, e),
+                                  _zUp + 0.5f * (1f - a));
+                rot = Quaternion.Euler(Mathf.Lerp(-55f + 6f * Mathf.Sin(l.Phase), landAng.x, e), landAng.y * a,
+                                       Mathf.Lerp(10f * Mathf.Sin(l.Phase + a * 3f), landAng.z, a));
                 // Hidden for the first 5% of the drop and only standable after 70%.
                 visible = a > 0.05f;
                 solid = a > 0.7f;
@@ -224,30 +256,22 @@
             u -= _drop;
             if (u < _float)
             {
-                float d = u * _speed;
-                float z = _zUp - d;
-                // Over the first 3.5 m travelled, x blends from the lip toward the lane centre,
-                // then only the sway remains.
-                float entry = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(d / 3.5f));
-                float wx = Mathf.Lerp(_lip.x, x, entry) + Mathf.Sin(l.Phase + u * 0.45f) * l.Sway;
-                float ease = Mathf.Clamp01(u / 1.2f);
-                // A small steady bob plus a landing wobble that fades out over the first 1.2 s of
-                // floating.
-                float bob = 0.05f * Mathf.Sin(l.Phase * 2f + u * 1.7f) - 0.12f * (1f - ease) * Mathf.Cos(u * 6f);
-                pos = new Vector3(wx, surface + 0.12f + bob, z);
-                rot = Quaternion.Euler(1.5f * Mathf.Sin(u * 1.3f + l.Phase),
-                                       l.Yaw + 6f * Mathf.Sin(u * 0.3f + l.Phase),
-                                       2f * Mathf.Sin(u * 0.9f + l.Phase * 1.3f));
+                FloatAt(l, u, out pos, out var ang);
+                rot = Quaternion.Euler(ang);
                 return;
             }
             u -= _float;
             if (u < _sink)
             {
                 float a = u / _sink;
-                // Sink: the log drops 1.8 m on a quadratic curve, creeps 0.4 m past _zDown and
-                // tips to −14°, staying solid only for the first 40%.
-                pos = new Vector3(_laneX[l.Lane], surface + 0.12f - 1.8f * a * a, _zDown - 0.4f * a);
-                rot = Quaternion.Euler(-14f * a, l.Yaw, 0f);
+                // Sink: from the last floating pose the log drops 1.8 m on a quadratic curve, creeps
+                // 0.4 m past _zDown and tips to −14°, while sway, bob and turn ease out.  It stays
+                // solid only for the first 40%.
+                FloatAt(l, _float, out var last, out var lastAng);
+                pos = new Vector3(Mathf.Lerp(last.x, _laneX[l.Lane], a),
+                                  Mathf.Lerp(last.y, surface + 0.12f, a) - 1.8f * a * a, _zDown - 0.4f * a);
+                rot = Quaternion.Euler(Mathf.Lerp(lastAng.x, -14f, a), Mathf.Lerp(lastAng.y, l.Yaw, a),
+                                       Mathf.Lerp(lastAng.z, 0f, a));
                 solid = a < 0.4f;
                 return;
             }
@@ -255,6 +279,25 @@
             pos = new Vector3(_lip.x, surface - 3f, _zUp);
             rot = Quaternion.identity;
             visible = false; solid = false;
+        }
+
+        // Local position and Euler angles on the current, t seconds after the drop.  The drop ends
+        // in the pose at 0 and the sink starts from the pose at _float, so a log that can be stood
+        // on never jumps between phases.
+        private void FloatAt(Log l, float t, out Vector3 pos, out Vector3 angles)
+        {
+            float d = t * _speed;
+            // Over the first 3.5 m travelled, x blends from the lip toward the lane centre, then
+            // only the sway remains.
+            float entry = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(d / 3.5f));
+            float x = Mathf.Lerp(_lip.x, _laneX[l.Lane], entry) + Mathf.Sin(l.Phase + t * 0.45f) * l.Sway;
+            float ease = Mathf.Clamp01(t / 1.2f);
+            // A small steady bob plus a landing wobble that fades out over the first 1.2 s.
+            float bob = 0.05f * Mathf.Sin(l.Phase * 2f + t * 1.7f) - 0.12f * (1f - ease) * Mathf.Cos(t * 6f);
+            pos = new Vector3(x, _pool.Water + 0.12f + bob, _zUp - d);
+            angles = new Vector3(1.5f * Mathf.Sin(t * 1.3f + l.Phase),
+                                 l.Yaw + 6f * Mathf.Sin(t * 0.3f + l.Phase),
+                                 2f * Mathf.Sin(t * 0.9f + l.Phase * 1.3f));
         }
 
         private void Pose(double now, bool snap)
@@ -309,7 +352,9 @@
             if (_s == null) return;
             // Posing comes first so Prev/Next describe this step's motion when the carry reads
             // them.
-            Pose(Now(), false);
+            // A jump of the clock is posed as a snap, so it is never handed on as deck motion.
+            bool jumped = StepClock();
+            Pose(_clock, jumped);
             CarryAndCurrent();
         }
 
@@ -322,8 +367,8 @@
         {
             var ch = Character.localCharacter;
             if (ch == null || ch.data.dead || ch.GetBodypartRig(BodypartType.Hip) == null) return;
-            // Standing on a log: hand on the log's motion under the feet; on the first frame the
-            // full velocity, afterwards only what the movement drag takes away.
+            // Standing on a log: hand on the log's motion under the feet; on landing whatever the
+            // character lacks of it, afterwards only what the movement drag takes away.
             if (ch.data.isGrounded || ch.data.sinceGrounded < 0.15f)
             {
                 // The feet count as on a log when they are within 0.2 m of any enabled collider;
@@ -348,22 +393,17 @@
                     // teleport, not deck motion.
                     if (d.sqrMagnitude > 1e-8f && d.sqrMagnitude < 0.25f)   // a wrap is not a carry
                     {
-                        var want = d / Time.fixedDeltaTime;
-                        float drag = Mathf.Clamp(ch.refs.movement.drag, 0.5f, 0.99f);
-                        // Adds want × (1 − drag) / drag, e.g. drag 0.8 gives 0.25 × want; drag is
-                        // clamped to 0.5–0.99 so the factor stays between about 0.01 and 1.
-                        var boost = want * ((1f - drag) / drag);
-                        if (!_onLog) boost = want;
-                        foreach (var bp in ch.refs.ragdoll.partList)
-                            if (bp != null && bp.Rig != null && !bp.Rig.isKinematic) bp.Rig.linearVelocity += boost;
+                        HandOn(ch, d / Time.fixedDeltaTime);
                         LocalCarried++;
+                        // Set only here, so a landing during a snapped step gets its hand-off in
+                        // the next one.
+                        _onLog = true;
                     }
-                    _onLog = true;
                     // Returning here skips the water push while the character rides a log.
                     return;
                 }
             }
-            // Cleared when on no log, so the next landing gets the full velocity again.
+            // Cleared when on no log, so the next landing gets a hand-off again.
             _onLog = false;
             // In the water of the pool, the current pushes the character downstream.
             var loc = _s.Frame.ToLocal(ch.Center);
@@ -379,5 +419,35 @@
                     if (bp != null && bp.Rig != null) bp.Rig.AddForce(push, ForceMode.Acceleration);
             }
         }
+
+        // Brings the character up to the deck velocity want, or keeps it there against the drag.
+        private void HandOn(Character ch, Vector3 want)
+        {
+            Vector3 boost;
+            if (_onLog)
+            {
+                float drag = Mathf.Clamp(ch.refs.movement.drag, 0.5f, 0.99f);
+                // Adds want × (1 − drag) / drag, e.g. drag 0.8 gives 0.25 × want; drag is
+                // clamped to 0.5–0.99 so the factor stays between about 0.01 and 1.
+                boost = want * ((1f - drag) / drag);
+            }
+            else
+            {
+                // Landing: the share of want the body already has, e.g. after a hop on the same
+                // log, is not given twice.  Moving against the deck counts as having none of it.
+                var sum = Vector3.zero;
+                float mass = 0f;
+                foreach (var bp in ch.refs.ragdoll.partList)
+                    if (bp != null && bp.Rig != null && !bp.Rig.isKinematic)
+                    {
+                        sum += bp.Rig.linearVelocity * bp.Rig.mass;
+                        mass += bp.Rig.mass;
+                    }
+                float has = mass > 0f ? Vector3.Dot(sum / mass, want) / want.sqrMagnitude : 0f;
+                boost = want * (1f - Mathf.Clamp01(has));
+            }
+            foreach (var bp in ch.refs.ragdoll.partList)
+                if (bp != null && bp.Rig != null && !bp.Rig.isKinematic) bp.Rig.linearVelocity += boost;
+        }
     }
 }
